A client presentation scene root only ties itself to the scene flow controller if one is already current when the root wakes. If the presentation scene comes up first, the root is never known to the controller, so hub/arena switches skip it and its content stays on screen when it should be hidden. On destruction it also signs off from whichever controller is current then, which may not be the one that knows it. An active root should come under control whenever a controller becomes available, and should sign off from the controller that holds it.

ClientPresentationSceneRoot gets one chance to become known to the flow controller. Awake builds its PresentationRendererVisibility and then calls RegisterSceneRoot through ClientSceneFlowController.Current with a null-conditional. If Current is null at that moment the call vanishes silently, and the comment above it says so: the root stays unregistered. Nothing in the component tries again, so the outcome of a whole session depends on which object wakes first.

That matters because the controller drives these roots through the references it holds. It keeps a hub root and an arena root, and calls SetPresentationVisible on them null-conditionally when it switches between hub and arena. A root it has never met is therefore skipped without any error. The tooltip on the kind field describes an additive presentation scene, and for content loaded that way I should not rely on a fixed wake order relative to an object that probably lives in another scene.

Take an arena root that wakes while Current is null, with a controller that becomes current shortly afterwards and is showing the hub. Under the present lines the Awake call does nothing, the controller's arena reference stays empty, and a later switch with showArena false never reaches this root. Its object stays active and its renderers stay as they were, so arena content sits over the hub. With the new behaviour the root finds the controller in its next LateUpdate and registers. The controller then probably applies the current state straight away, as it has a call passing arenaActive to a root, and SetPresentationVisible(false) hides the renderers and deactivates the object.

The destroy path has the mirror image of this weakness. OnDestroy asks for Current again instead of remembering who accepted the root. Suppose the root registers with controller A and, by the time it is destroyed, Current is controller B. The present line tells B to forget a root B probably never had, while A keeps a reference to a destroyed component. If Current is null at that point, nobody is told at all, even if A is still alive. A null-conditional call on such a stale reference does not protect A, because the C# operator ignores Unity's notion of a destroyed object.

Both faults come from the same omission: the root does not know whether it is registered or with whom. So I keep the controller that accepted it in a field. While that field is empty, an active root looks for a current controller again each frame, and OnDestroy signs off from the stored controller. Awake still makes the first attempt through the same path, so when a controller is already current the registration happens at the same moment as today, after the renderer visibility object exists.

I consider a coroutine started from Awake or Start, but Unity stops coroutines when the object is deactivated and does not resume them, so a root switched off and on before finding a controller would lose its retry. An event raised by the controller would avoid polling, but it means changing the controller's contract for something this component can settle itself. A per-frame null comparison on a scene root is cheap, and there should only be a couple of these roots. I choose LateUpdate over Update because it runs after every Update in the frame, so a controller that becomes current during Update can still hide the wrong scene before that frame is rendered.

Order inside the registration matters. RegisterSceneRoot probably calls back into SetPresentationVisible, which can deactivate the root in the middle of the call. I therefore record the controller before calling it, so the root already counts as registered during any callback and cannot register twice. Deactivating itself from Awake or LateUpdate is harmless here: the field is set, and there is nothing left to retry.

The checks on the stored controller use the ordinary equality operator. ClientSceneFlowController is probably a MonoBehaviour, in which case a destroyed controller compares equal to null. An active root then looks for a successor by itself, and OnDestroy avoids calling into a dead controller. I do not move a root to a new controller while the old one is still alive, since two live controllers is a question for the controller, not for this component.

There is a limit I accept. LateUpdate does not run on an inactive object, so a root that is hidden when its controller goes away resumes looking only once something activates it. Likewise a root that has never been active never wakes and never registers, exactly as now. SetPresentationVisible keeps its behaviour, including creating the visibility object when it runs before Awake. The comments claiming registration happens only on Awake need to be brought into line.

Play-mode tests should pin the ordering. One wakes a root with no controller, makes a controller current, waits a frame and checks that the root follows a hub/arena switch. Another starts with a controller present and checks that registration happens once, during Awake. A third registers with one controller, makes another current, destroys the root and checks that the first controller no longer holds it. It is also worth confirming that a root with no controller at all simply stays as authored, without errors.

@@ -2,8 +2,9 @@
  * Two components switch renderer visibility for client presentation content.
  * ArenaDynamicPresentationRoot reparents attached visuals under itself, keeps one
  * PresentationRendererVisibility per visual, and switches them together with its own active state.
- * ClientPresentationSceneRoot registers with the current ClientSceneFlowController on Awake and
- * unregisters on destroy. It switches its own renderers and active state on request.
+ * ClientPresentationSceneRoot registers with the current ClientSceneFlowController on Awake, or
+ * on a later frame if none is current yet, and on destroy unregisters from the controller it
+ * registered with. It switches its own renderers and active state on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the content of one presentation scene under the control of the client scene flow,
+    /// whichever of the two comes up first.
+    /// </summary>
     [DisallowMultipleComponent]
     public sealed class ClientPresentationSceneRoot : MonoBehaviour
     {
@@ -69,18 +74,31 @@
 
         private PresentationRendererVisibility rendererVisibility;
 
+        // The controller that holds this root. It is remembered because the current controller may
+        // be a different one, or none, by the time this root is destroyed.
+        private ClientSceneFlowController registeredController;
+
         public ClientPresentationSceneKind Kind => kind;
 
         private void Awake()
         {
             rendererVisibility = new PresentationRendererVisibility(gameObject);
-            // When no controller is current, this root stays unregistered.
-            ClientSceneFlowController.Current?.RegisterSceneRoot(this);
+            // When no controller is current yet, LateUpdate keeps trying.
+            TryRegister();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a controller that became current during this frame can
+            // still hide this root before the frame is rendered.
+            if (registeredController == null) TryRegister();
         }
 
         private void OnDestroy()
         {
-            ClientSceneFlowController.Current?.UnregisterSceneRoot(this);
+            if (registeredController != null)
+                registeredController.UnregisterSceneRoot(this);
+            registeredController = null;
         }
 
         public void SetPresentationVisible(bool visible)
@@ -91,5 +109,15 @@
             rendererVisibility.SetVisible(visible);
             if (gameObject.activeSelf != visible) gameObject.SetActive(visible);
         }
+
+        private void TryRegister()
+        {
+            var controller = ClientSceneFlowController.Current;
+            if (controller == null) return;
+            // Stored before the call, because registration can switch this root's visibility and
+            // deactivate it before returning.
+            registeredController = controller;
+            controller.RegisterSceneRoot(this);
+        }
     }
 }
